The main menu's builder is one long method that runs from the camera and the event system through the splash, titles, new-game confirmation, instructions and fade. To change one screen you have to read all of them, and the draw order that keeps the fade on top is explained only at the very end. Each button also needs a second, separate line to localise its label, which is easy to forget or to aim at the wrong button. Make each screen readable and changeable separately, and tie a button's label to its creation. The finished scene must stay exactly as it is.

Apart from the diorama and two small text helpers, Create does everything for this scene in a single body. It makes the camera and the diorama, then the EventSystem, then the MenuBehaviour and its canvas, and after that each screen in turn down to the fade overlay. Blank lines and comments are the only boundaries, so the shape of the menu has to be worked out by reading to the end.

The locals make this worse than mere length. The variables titles, logo and glitch, along with canvas and menu, all stay in scope until the closing brace, although logo and glitch matter only to the title logo. Someone working on the instructions cannot tell at a glance whether an earlier local still counts. With separate methods the parameter lists answer that: a screen gets the behaviour and the transform it hangs from, and nothing else.

The order of the calls carries meaning too. Unity UI draws later siblings above earlier ones, and the code says so only in the comment over the fade, the last section. Anyone adding a screen near the top has no hint that its position matters. If the order becomes four consecutive calls in Create, SplashScreens, Titles, Instructions and Fade, the rule can be stated right where it is obeyed.

The buttons have a different weakness. Each of the four is made by Build.Button and stored in a field, and then a second statement fetches the child Text back out of that field and passes it to Localised with an id. The two statements are linked only by repeating the field name. Leave the second one out and the code still compiles, but the button has no LocalisedStringBehaviour.

A copying slip is just as quiet. Suppose the line for No is pasted from Yes and still reads menu.NewGameConfirmYesSelectable with the id "No". The Yes label then carries two behaviours, one with "Yes" and one with "No", and the No label carries none. If the id is an argument wrapped around the creation of the button itself, there is no second mention of the field to get wrong.

So I want a small helper, LocalisedButton, that takes the button just built and an id, localises the child Text and returns the button for assignment. Localised already takes a Text and returns it, so this is the same shape one level up. I considered a helper that also takes the name, parent and handler and calls Build.Button itself, but it would mostly repeat that method's parameter list and hide the nameof handler one step further from the reader.

The helper is generic over the button's type, with Component as the constraint. Build.Button probably returns Button or Selectable, and the fields accept whatever it returns today; a type parameter passes that exact type through, so each assignment converts just as it does now. Component is enough because the only member I need is GetComponentInChildren. That the return type is a component still has to be confirmed by compiling, but the field names make it very likely.

Take the Continue button as a concrete case. At present Build.Button makes "Continue" under titles with ContinueGame as the handler, the result goes into menu.ContinueSelectable, and the following line gives its child Text the id "Continue". With the helper, the same Build.Button call runs with the same arguments, the same child Text gets the id "Continue", and the same object lands in menu.ContinueSelectable. The one shift is that the field is filled just after the label is localised rather than just before, and no statement in between reads it. If a button had no child Text, both forms would fail inside Localised.

The canvas is the second case to check. Its children today are made in the order SplashScreens, Titles, Instructions, CameraFade. Under the new Create the four calls run in that same order and each makes its own container on canvas, so the sibling order is identical and the black overlay still comes last. The scene root keeps its order as well: the camera and the diorama from View, the EventSystem from Events, then Menu and Canvas.

The confirmation needs care because it is a child of Titles and not of the canvas. I therefore do not call it from Create beside the other screens; Titles calls it as its final step, after Version, and passes titles.transform. That preserves both the parent and its place after the two buttons and the version text. The comment explaining that parentage belongs above the call, where the choice is made.

The logo gets a method of its own as well, called where the logo is made now, between the title image and the New Game button. The image, the material and the glitch settings move together, since the glitch behaviour is pointed at that same Image. I leave the threshold values and their tuple assignments exactly as they stand. Reworking those would be a matter of taste about another part of the code, and any slip there would change how the effect looks.

Another route would be to describe the screens as data and loop over a table of elements. I decide against it because most elements land in a different MenuBehaviour field, so the table would need a setter for each of those entries and would read worse than the assignments. Separate builder classes for each screen would also be too much for a few lines apiece. Private methods in the same static class are enough.

Scene 3, "MainMenu", is registered with MenuScene.Create as its builder, so Create has to remain a public static method without parameters, and it does. Everything new is private. Three comments need attention because they would otherwise mislead: the class summary says the fields are set in Create, which is now true only through the methods it calls, the note over the New Game button says the next line attaches the localised id, which LocalisedButton now does, and the note over the fade explains the drawing order, which now belongs with the calls.

A test worth having builds the scene and looks at the result rather than at the methods. It should pin the canvas children in order with CameraFade last, check that NewGameConfirm sits under Titles, and check that each of the four buttons has exactly one LocalisedStringBehaviour on its label, with the ids "NewGame", "Continue", "Yes" and "No". Those checks should hold equally for the present code and the rearranged code, which is what makes them useful for a rewrite that is meant to leave the scene alone.

@@ -15,13 +15,31 @@
 namespace Host
 {
     /// <summary>
-    /// Every MenuBehaviour field set in Create points at an object made in this same call, so the
-    /// splash, titles, confirmation, instructions and fade all hang off one canvas and one
-    /// behaviour.
+    /// Create makes one behaviour and one canvas and hands both to the method for each screen; the
+    /// confirmation is part of the titles. Every MenuBehaviour field set there points at an object
+    /// made in the same Create call, so all the screens hang off that one pair.
     /// </summary>
     internal static class MenuScene
     {
+        /// <summary>Builds the whole scene: the view, the input events, then the menu's screens.</summary>
         public static void Create()
+        {
+            View();
+            Events();
+
+            var menu = Build.Add<MenuBehaviour>("Menu");
+            var canvas = Build.Canvas("Canvas").transform;
+
+            // Unity UI draws later siblings above earlier ones, so the screens are made from back
+            // to front and the fade has to come last.
+            SplashScreens(menu, canvas);
+            Titles(menu, canvas);
+            Instructions(menu, canvas);
+            Fade(menu, canvas);
+        }
+
+        /// <summary>The main camera and the docks it looks at.</summary>
+        private static void View()
         {
             // The MainCamera tag is what Unity's Camera.main looks for, so code that finds the
             // camera by tag reaches this one.
@@ -32,16 +50,21 @@
             // The diorama is made with no parent, so it sits at the scene root beside the camera
             // rather than under the UI canvas.
             Diorama();
+        }
 
+        /// <summary>The EventSystem that drives the menu's buttons.</summary>
+        private static void Events()
+        {
             // UI navigation is fed by InControl's input module instead of Unity's standard one,
             // with the game's adapter on the same object.
             var events = Build.Add<EventSystem>("EventSystem");
             events.gameObject.AddComponent<InControlInputModule>();
             events.gameObject.AddComponent<InputModuleActionAdapter>();
+        }
 
-            var menu = Build.Add<MenuBehaviour>("Menu");
-            var canvas = Build.Canvas("Canvas").transform;
-
+        /// <summary>The two splash logos with their texts.</summary>
+        private static void SplashScreens(MenuBehaviour menu, Transform canvas)
+        {
             // Both splash logos and their texts go under one container, which MenuBehaviour holds
             // as SplashScreens.
             menu.SplashScreens = Build.Ui("SplashScreens", canvas);
@@ -51,10 +74,31 @@
             menu.CalsaTorSplashText = Localised(Build.Text("CalsaTorSplashText", menu.SplashScreens.transform), "Splash");
             menu.TalvirioSplash = Build.Image("TalvirioSplash", menu.SplashScreens.transform, "splash_logo_2");
             menu.TalvirioSplashText = Localised(Build.Text("TalvirioSplashText", menu.SplashScreens.transform), "Splash2");
+        }
 
+        /// <summary>The title image with the logo, the main buttons, the version and the confirmation.</summary>
+        private static void Titles(MenuBehaviour menu, Transform canvas)
+        {
             var titles = Build.Image("Titles", canvas, "title_background");
             menu.Titles = titles.gameObject;
-            var logo = Build.Image("Logo", titles.transform, "title_logo");
+            Logo(titles.transform);
+            // The label is left empty here; LocalisedButton attaches a localised id to the button's
+            // child Text. The handler is passed by nameof, so renaming the method breaks the build
+            // rather than the binding.
+            menu.NewGameSelectable = LocalisedButton(Build.Button("NewGame", titles.transform, "", menu, nameof(MenuBehaviour.ShowNewGameConfirm)), "NewGame");
+            menu.ContinueSelectable = LocalisedButton(Build.Button("Continue", titles.transform, "", menu, nameof(MenuBehaviour.ContinueGame)), "Continue");
+            // Version is the only menu text given no LocalisedStringBehaviour.
+            menu.Version = Build.Text("Version", titles.transform);
+
+            // The confirmation is a child of Titles, not of the canvas, so it sits inside the
+            // title image's hierarchy.
+            NewGameConfirm(menu, titles.transform);
+        }
+
+        /// <summary>The title logo and the settings of its glitch.</summary>
+        private static void Logo(Transform titles)
+        {
+            var logo = Build.Image("Logo", titles, "title_logo");
             // The glitch material goes on the logo, and the TitleGlitchBehaviour below is pointed
             // at this same Image.
             logo.material = Engine.Art<Material>("TitleGlitch");
@@ -62,25 +106,20 @@
             (glitch.Image, glitch.DisplaceInterval, glitch.BlockInterval, glitch.ScanInterval) = (logo, 1, 2, 1.5f);
             (glitch.DisplaceXThreshold, glitch.DisplaceYThreshold, glitch.BlockThresholdMin, glitch.BlockThreshold) = (0.3f, 0.1f, 4, 32);
             (glitch.ScanXThreshold, glitch.ScanYThreshold) = (0.5f, 0.3f);
-            // The label is left empty here; the next line attaches a localised id to the button's
-            // child Text. The handler is passed by nameof, so renaming the method breaks the build
-            // rather than the binding.
-            menu.NewGameSelectable = Build.Button("NewGame", titles.transform, "", menu, nameof(MenuBehaviour.ShowNewGameConfirm));
-            Localised(menu.NewGameSelectable.GetComponentInChildren<Text>(), "NewGame");
-            menu.ContinueSelectable = Build.Button("Continue", titles.transform, "", menu, nameof(MenuBehaviour.ContinueGame));
-            Localised(menu.ContinueSelectable.GetComponentInChildren<Text>(), "Continue");
-            // Version is the only menu text given no LocalisedStringBehaviour.
-            menu.Version = Build.Text("Version", titles.transform);
+        }
 
-            // The confirmation is a child of Titles, not of the canvas, so it sits inside the
-            // title image's hierarchy.
-            menu.NewGameConfirm = Build.Ui("NewGameConfirm", titles.transform);
+        /// <summary>The question asked before a new game, with its two answers.</summary>
+        private static void NewGameConfirm(MenuBehaviour menu, Transform titles)
+        {
+            menu.NewGameConfirm = Build.Ui("NewGameConfirm", titles);
             Localised(Build.Text("Question", menu.NewGameConfirm.transform), "NewGameConfirm");
-            menu.NewGameConfirmYesSelectable = Build.Button("Yes", menu.NewGameConfirm.transform, "", menu, nameof(MenuBehaviour.StartNewGame));
-            Localised(menu.NewGameConfirmYesSelectable.GetComponentInChildren<Text>(), "Yes");
-            menu.NewGameConfirmNoSelectable = Build.Button("No", menu.NewGameConfirm.transform, "", menu, nameof(MenuBehaviour.CancelNewGameConfirm));
-            Localised(menu.NewGameConfirmNoSelectable.GetComponentInChildren<Text>(), "No");
+            menu.NewGameConfirmYesSelectable = LocalisedButton(Build.Button("Yes", menu.NewGameConfirm.transform, "", menu, nameof(MenuBehaviour.StartNewGame)), "Yes");
+            menu.NewGameConfirmNoSelectable = LocalisedButton(Build.Button("No", menu.NewGameConfirm.transform, "", menu, nameof(MenuBehaviour.CancelNewGameConfirm)), "No");
+        }
 
+        /// <summary>The instructions with their key images and texts, and the loading icon.</summary>
+        private static void Instructions(MenuBehaviour menu, Transform canvas)
+        {
             menu.Instructions = Build.Ui("Instructions", canvas);
             // One image for each direction, named after the enum value plus "Key" (Up gives
             // "UpKey"), with its ReplaceInputSprite told which key it stands for.
@@ -95,9 +134,11 @@
             Localised(IconText("InstructionsButtonsText", menu.InstructionsButtons.transform, "[confirm]", "[cancel]"), "InstructionsButtons");
             // The loading icon lives under Instructions, not directly on the canvas.
             menu.LoadingIcon = Build.Image("LoadingIcon", menu.Instructions.transform, "loading_icon").gameObject;
+        }
 
-            // The fade is made last, so at this point it is the canvas's last child, and Unity UI
-            // draws later siblings above earlier ones.
+        /// <summary>The black overlay; Create makes it last, which puts it above every other screen.</summary>
+        private static void Fade(MenuBehaviour menu, Transform canvas)
+        {
             menu.CameraFade = Build.Add<CameraFade>("CameraFade", canvas);
             menu.CameraFade.OverlayImage = Build.Image("Overlay", menu.CameraFade.transform, null, Color.black);
             // The starting colour matches the overlay's black.
@@ -134,6 +175,13 @@
             return text;
         }
 
+        /// <summary>Localises the label of a button just built, and returns that button.</summary>
+        private static T LocalisedButton<T>(T button, string id) where T : Component
+        {
+            Localised(button.GetComponentInChildren<Text>(), id);
+            return button;
+        }
+
         private static Text Localised(Text text, string id)
         {
             // The behaviour gets both the Text and the string id.
